In the column chooser, a column can be moved straight from its list only by double-clicking. Anyone working from the keyboard has to leave the list and go to a move button each time, which is tedious when arranging many columns. Pressing Insert on a selected hidden column should show it, and pressing Delete on a selected shown column should hide it, under the same conditions as the buttons.

The constructor wires four gestures to two actions: a click on either move button and a double-click in either list. All four need the mouse or focus on a button; neither list listens for a key. Someone who picks a column with the arrow keys therefore has to tab away to the button, press it, and come back for the next column. The double-click already shows that moving directly from the list is meant to work, so the gap is only that this shortcut has no keyboard counterpart.

I want one key per list, and the choice of key matters more than the code. Enter is the obvious match for a double-click, but this control is used by a dialog, where Enter probably belongs to an accept button; claiming it would change what that key does today. Insert and Delete have no such role in a plain list, and they read naturally: Insert brings a hidden column in, Delete takes a shown one out. Delete might look destructive, but it only raises the same hide request as the button, and the column can be brought back with Insert.

Each key handler goes through the existing raise method instead of firing the event itself. RaiseMoveToVisible already checks that btnToVisible is enabled and that lstHide has a selected item, so the key obeys the same rule as the double-click. That matters because SelectColumnsController switches EnabledToVisible and EnabledToHide according to whether each list has any columns. It also subscribes to the two move events, so it needs no change, and ISelectColumns gains no member.

I compare KeyData, not KeyCode, so that only the bare key counts. With a shown column called Total selected and hiding enabled, Delete raises nothing today; afterwards it raises MoveToHide once, with Total as its data. Shift+Delete has a KeyData of Shift combined with Delete, which is not equal to Keys.Delete, so it still moves nothing. Insert in the hidden list with btnToVisible disabled reaches the guard and raises nothing either. The recognised key is marked handled even then, so its meaning does not depend on whether a move was possible. The class summary mentions double-clicking as the extra way to move a column, so it should name the two keys as well.

A test should pin down that Insert in the hidden list raises MoveToVisible once with the selected column, that Delete in the shown list does the same for MoveToHide, and that a disabled button, an empty selection, a modifier or the other list's key raises nothing. Holding a key down repeats KeyDown, so several columns may move in a row if the list selects a neighbour after each move; that seems acceptable, but it is worth trying by hand in the dialog.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// The hidden and shown column lists with the move buttons between them; double-clicking a
-    /// column moves it too.
+    /// column moves it too, and so do Insert on a hidden column and Delete on a shown one.
     /// </summary>
     public partial class SelectColumns : UserControl, ISelectColumns
     {
@@ -43,6 +43,8 @@
             btnToHide.Click += (s, e) => RaiseMoveToHide();
             lstHide.DoubleClick += (s, e) => RaiseMoveToVisible();
             lstVisible.DoubleClick += (s, e) => RaiseMoveToHide();
+            lstHide.KeyDown += HandleHideListKey;
+            lstVisible.KeyDown += HandleVisibleListKey;
         }
 
         public IList ColumnsHide
@@ -69,6 +71,30 @@
             set { btnToVisible.Enabled = value; }
         }
 
+        /// <summary>
+        /// Insert, pressed without modifiers, shows the selected hidden column.
+        /// </summary>
+        private void HandleHideListKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert)
+                return;
+
+            e.Handled = true;
+            RaiseMoveToVisible();
+        }
+
+        /// <summary>
+        /// Delete, pressed without modifiers, hides the selected shown column.
+        /// </summary>
+        private void HandleVisibleListKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            RaiseMoveToHide();
+        }
+
         private void RaiseMoveToVisible()
         {
             if (btnToVisible.Enabled && lstHide.SelectedItem != null)
